Saving the kiosk terminal settings currently empties all three settings tables and writes everything back, even when only one port number has changed. Stored parameter rows that the installed driver does not declare are silently lost on the first save, as are any common settings other than the cash profile.

Saving should touch only what really differs from the database. Unchanged rows stay as they are, and entries this code does not recognise survive. A kiosk removed from the list must still disappear together with its parameters. Transaction handling and the stored format must stay the same.

Save currently treats the database as something to be rebuilt. It deletes every row of the parameter table, runs deleteDevicesQuery, which has no filter either, and then inserts one device row per kiosk and one parameter row per driver parameter. SaveProfileSettings does the same for the common settings: an unfiltered delete, followed by a single new row for the cash profile key. The result is right for everything the program holds in memory, and wrong for everything it does not.

The gap comes from an asymmetry between reading and writing. The load code ignores stored parameter rows whose key the driver does not declare, so they never reach a Kiosk object. Save writes only what the driver declares, after wiping the table. An unknown row is therefore skipped quietly on load and destroyed quietly on the next save. The same goes for any key in the common table other than CashProfileIDKey.

Take a kiosk with ID 1 on port 3, whose driver declares parameter key 1 with value "9600", while the parameter table also holds key 7 with "abc". The user changes the port to 4 and saves. Under the present lines both parameter rows and the device row are deleted, the device row is inserted with port 4, and key 1 is inserted again with "9600". Key 7 is gone. Under the new lines the device row is updated from 3 to 4, key 1 compares equal and is left alone, and key 7 is never touched.

If nothing has changed at all, the present code still deletes and inserts every row, while the new code only reads. The transaction is opened and closed as before. I see no reason to skip it, because the reads and the writes that depend on them belong together.

I compare against the tables as they are at save time, not against a snapshot remembered from Load. A snapshot would save a few queries, but it would go stale as soon as another instance wrote to the same tables, and the program does build SettingsMain in more than one place, once for the service and once for the settings provider. Reading inside Save also keeps it independent of what happened earlier on the same object.

A cheaper alternative would be to keep the delete-and-insert scheme and carry the unknown rows along in memory. That would need an extra list per kiosk, a way to keep it in step with edits, and the same again for the common settings. It would still rewrite every row. Comparing row by row fixes the loss at its cause and needs no new state on Kiosk.

For the comparison I use text on both sides. Parameter values are already stored through parameter.ToString(), so comparing that string with Convert.ToString of the stored column asks exactly whether an insert today would store something different. Port numbers are compared the same way. That also means a stored NULL port becomes an empty string, differs from any number and is repaired, where converting it to an integer would throw in the middle of the save. If some column type formats a number differently, the worst outcome is a redundant update.

The order of work stays close to the present one. Kiosks that are no longer in the list are removed first, with their parameter rows deleted before the device row, as the tables are emptied in that order now. Then each remaining kiosk gets its device row, followed by its parameters. Removing first also means a port freed by one kiosk is out of the table before another kiosk is written with it. An empty list still means that every stored kiosk goes.

Two kiosks with the same ID in the list deserve a moment. Today the second one leads to a second insert, which the table's key probably rejects. A naive comparison would instead find the stored row twice and let the second kiosk overwrite the first without a word. I therefore take the entry out of the lookup once it has been used, so the second kiosk still goes down the insert path.

The insert and update queries use the same parameter names, taken from the column constants, so choosing between them is one conditional and the SetValue calls are shared. In the update text the new value comes first and the key columns after it, and I add the query parameters in that same order. It costs nothing and keeps the statement correct if a data provider binds by position. All three updates have the same shape, so one builder taking the table, the value column and the key columns replaces three near copies; the two filtered deletes share a builder as well.

The cash profile row no longer goes through GetDirSchema and UpdateDir. insertCommonParamQuery already exists with the right columns, so a missing row is inserted with it and an existing row is updated only when its text differs. With cashProfileID at 5 and "5" stored, nothing is written; with null and "5" stored, the row becomes an empty string, which is the same value the present code writes for null.

Some leftovers do behave differently. Parameter rows for a device ID that exists in neither the device table nor the list used to be swept away by the unfiltered delete and now stay. Such rows should probably never arise, because removal deletes both sides. Likewise, if a kiosk is removed and a new one takes the same ID before the save, declared parameters are brought up to date but undeclared ones from the old kiosk remain. I accept both, since deleting on suspicion is the very behaviour being fixed.

One assumption still has to be checked against the database layer: the GetDir calls now run inside the open transaction and must read its current state, including changes a caller made earlier in its own transaction. GetDirSchema and UpdateDir are already called at that point, so the accessor is at least used for more than plain commands there. The parameter read moves into a small method used by both load and save, so the two cannot drift apart in what they fetch.

Tests should pin down the stored rows after a save, not the statements. Saving an unchanged configuration leaves all three tables identical and issues no writes. Changing one port or one parameter alters only that row. An undeclared parameter key and a foreign common key survive. Removing a kiosk deletes its device row and all of its parameter rows, undeclared ones included, and leaves the other kiosks alone. A first save into empty tables inserts everything, and a failure halfway rolls back when Save opened the transaction itself.

@@ -3,9 +3,9 @@
  * driver parameters, plus one common cash profile ID. Load picks the kiosk driver whose DeviceName
  * equals a fixed identifier. It then reads the settings tables and creates a new driver instance
  * for each stored kiosk to hold that kiosk's parameters. Load must succeed before CreateDevice or
- * driver creation can work, because both need deviceInfo. Save rewrites all three tables from
- * memory in one transaction, unless the caller already holds one, and every use of the database
- * accessor is locked on it.
+ * driver creation can work, because both need deviceInfo. Save compares all three tables with
+ * memory and writes only the differences, in one transaction unless the caller already holds one.
+ * Every use of the database accessor is locked on it.
  */
 namespace QuaneRen.MP2003.MobileDataServer.Service.KioskTerm
 {
@@ -28,8 +28,10 @@
         /// </summary>
         PrepQuery getSAreaByClientIDQuery = GetSAreaByClientIDQuery();
         PrepQuery getDeviceParamsQuery = GetDeviceParamsQuery();
-        PrepQuery deleteDevicesQuery = GetDeleteDevicesQuery();
-        PrepQuery deleteCommonSettingsQuery = GetDeleteCommonSettingsQuery();
+        PrepQuery deleteDeviceQuery = GetDeleteByDeviceQuery(
+            SyncConst.MDSKioskTerm.TableName, SyncConst.MDSKioskTerm.DeviceID);
+        PrepQuery deleteDeviceParamsQuery = GetDeleteByDeviceQuery(
+            SyncConst.MDSKioskTermCfg.TableName, SyncConst.MDSKioskTermCfg.DeviceID);
 
         /// <summary>
         /// Compared with DeviceDriver.DeviceName to choose the kiosk driver from all installed
@@ -47,6 +49,24 @@
         PrepQuery insertDeviceQuery = GetInsertDeviceQuery();
         PrepQuery insertCommonParamQuery = GetInsertCommonParamQuery();
         PrepQuery insertDeviceParamQuery = GetInsertDeviceParamQuery();
+
+        /// <summary>
+        /// Each update query has the same parameter names as the insert query for its table, so
+        /// the code that fills them does not depend on which of the two is run.
+        /// </summary>
+        PrepQuery updateDeviceQuery = GetUpdateValueQuery(
+            SyncConst.MDSKioskTerm.TableName,
+            SyncConst.MDSKioskTerm.PortNumber,
+            SyncConst.MDSKioskTerm.DeviceID);
+        PrepQuery updateCommonParamQuery = GetUpdateValueQuery(
+            SyncConst.MDSKioskTermComCfg.TableName,
+            SyncConst.MDSKioskTermComCfg.Value,
+            SyncConst.MDSKioskTermComCfg.Key);
+        PrepQuery updateDeviceParamQuery = GetUpdateValueQuery(
+            SyncConst.MDSKioskTermCfg.TableName,
+            SyncConst.MDSKioskTermCfg.Value,
+            SyncConst.MDSKioskTermCfg.DeviceID,
+            SyncConst.MDSKioskTermCfg.Key);
 
         /// <summary>
         /// Null means no cash profile is selected. SaveProfileSettings stores null as an empty
@@ -113,10 +133,11 @@
         }
 
         /// <summary>
-        /// Replaces all stored settings with the in-memory state. It empties the parameter and
-        /// device tables, inserts one device row per kiosk and one parameter row per driver
-        /// parameter, then rewrites the common settings. It begins and ends a transaction only when
-        /// none is open; otherwise commit and rollback belong to the caller.
+        /// Brings the stored settings in line with the in-memory state. It removes kiosks that are
+        /// no longer in the list, then inserts or updates only the device, parameter and cash
+        /// profile rows that differ. Parameter rows of a kept kiosk that its driver does not
+        /// declare, and other common settings, are left alone. It begins and ends a transaction
+        /// only when none is open; otherwise commit and rollback belong to the caller.
         /// </summary>
         public void Save()
         {
@@ -134,35 +155,31 @@
 
                     IMPDbCommandExecuter executer = baseAccessor;
 
-                    // Parameter rows are deleted along with device rows, so a kiosk removed from
-                    // the list leaves no stored parameters behind.
-                    executer.ExecuteNonQuery(new PrepQuery(
-                        String.Format("delete from {0}", SyncConst.MDSKioskTermCfg.TableName),
-                        new QueryParamCollection()));
-                    executer.ExecuteNonQuery(deleteDevicesQuery);
+                    Dictionary<int, string> storedPorts = ReadStoredPorts();
+                    RemoveMissingDevices(executer, storedPorts);
+
                     foreach (Kiosk kiosk in kioskList)
                     {
-                        // The shared insert queries get fresh values for each kiosk and each
-                        // parameter before every execution.
-                        insertDeviceQuery.Parameters.SetValue(
-                            SyncConst.MDSKioskTerm.DeviceID, kiosk.Id);
-                        insertDeviceQuery.Parameters.SetValue(
-                            SyncConst.MDSKioskTerm.PortNumber, kiosk.Port.Number);
-
-                        executer.ExecuteNonQuery(insertDeviceQuery);
+                        SaveDevice(executer, kiosk, storedPorts);
+
+                        Dictionary<int, string> storedValues = ReadStoredValues(kiosk.Id);
 
                         foreach (Parameter parameter in kiosk.KioskServer.Parameters)
                         {
-                            insertDeviceParamQuery.Parameters.SetValue(
-                                SyncConst.MDSKioskTermCfg.DeviceID, kiosk.Id);
-                            insertDeviceParamQuery.Parameters.SetValue(
-                                SyncConst.MDSKioskTermCfg.Key, parameter.Key);
                             // Values are stored as text through Parameter.ToString. LoadSettings
                             // converts them back according to the parameter's type.
-                            insertDeviceParamQuery.Parameters.SetValue(
-                                SyncConst.MDSKioskTermCfg.Value, parameter.ToString());
+                            string value = parameter.ToString();
+                            string storedValue;
+                            bool isStored = storedValues.TryGetValue(parameter.Key, out storedValue);
+                            if (isStored && storedValue == value) continue;
+
+                            // The shared queries get fresh values before every execution.
+                            PrepQuery query = isStored ? updateDeviceParamQuery : insertDeviceParamQuery;
+                            query.Parameters.SetValue(SyncConst.MDSKioskTermCfg.DeviceID, kiosk.Id);
+                            query.Parameters.SetValue(SyncConst.MDSKioskTermCfg.Key, parameter.Key);
+                            query.Parameters.SetValue(SyncConst.MDSKioskTermCfg.Value, value);
                             
-                            executer.ExecuteNonQuery(insertDeviceParamQuery);
+                            executer.ExecuteNonQuery(query);
                         }
                     }             
 
@@ -297,9 +314,7 @@
                         int portNumber = Convert.ToInt32(row[SyncConst.MDSKioskTerm.PortNumber]);
                         
                         // Читаем токены для конкретного драйвера
-                        getDeviceParamsQuery.Parameters.SetValue(SyncConst.MDSKioskTermCfg.DeviceID, id);
-
-                        DataTable paramTable = baseAccessor.GetDir(getDeviceParamsQuery, false);
+                        DataTable paramTable = ReadDeviceParams(id);
 
                         // For each driver parameter, every stored row with the same key is
                         // applied. Rows whose key the driver does not declare are ignored, and
@@ -347,26 +362,111 @@
         }
 
         /// <summary>
-        /// Deletes the common settings, then writes back one row holding the cash profile ID
-        /// through the table schema and UpdateDir. It runs inside Save's lock and transaction.
+        /// Reads all stored parameter rows of one kiosk. The caller holds the accessor lock.
+        /// </summary>
+        DataTable ReadDeviceParams(int id)
+        {
+            getDeviceParamsQuery.Parameters.SetValue(SyncConst.MDSKioskTermCfg.DeviceID, id);
+
+            return baseAccessor.GetDir(getDeviceParamsQuery, false);
+        }
+
+        /// <summary>
+        /// Returns the stored parameter values of one kiosk as text by parameter key. When two
+        /// rows share a key the later one wins, as in LoadSettings.
+        /// </summary>
+        Dictionary<int, string> ReadStoredValues(int id)
+        {
+            Dictionary<int, string> storedValues = new Dictionary<int, string>();
+
+            foreach (DataRow row in ReadDeviceParams(id).Rows)
+            {
+                int key = Convert.ToInt32(row[SyncConst.MDSKioskTermCfg.Key]);
+                storedValues[key] = Convert.ToString(row[SyncConst.MDSKioskTermCfg.Value]);
+            }
+
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Returns the stored port numbers as text by kiosk ID. A NULL port becomes an empty
+        /// string, which differs from every number and so is overwritten by Save.
+        /// </summary>
+        Dictionary<int, string> ReadStoredPorts()
+        {
+            Dictionary<int, string> storedPorts = new Dictionary<int, string>();
+
+            DataTable table = baseAccessor.GetDir(SyncConst.MDSKioskTerm.TableName);
+            foreach (DataRow row in table.Rows)
+            {
+                int id = Convert.ToInt32(row[SyncConst.MDSKioskTerm.DeviceID]);
+                storedPorts[id] = Convert.ToString(row[SyncConst.MDSKioskTerm.PortNumber]);
+            }
+
+            return storedPorts;
+        }
+
+        /// <summary>
+        /// Deletes every stored kiosk that is no longer in the list. All its parameter rows go
+        /// first, so nothing of a removed kiosk stays behind.
+        /// </summary>
+        void RemoveMissingDevices(IMPDbCommandExecuter executer, Dictionary<int, string> storedPorts)
+        {
+            foreach (int id in storedPorts.Keys)
+            {
+                if (kioskList.Exists(delegate(Kiosk kiosk) { return kiosk.Id == id; }))
+                    continue;
+
+                deleteDeviceParamsQuery.Parameters.SetValue(SyncConst.MDSKioskTermCfg.DeviceID, id);
+                executer.ExecuteNonQuery(deleteDeviceParamsQuery);
+
+                deleteDeviceQuery.Parameters.SetValue(SyncConst.MDSKioskTerm.DeviceID, id);
+                executer.ExecuteNonQuery(deleteDeviceQuery);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the device row of a new kiosk or updates it when the port number has changed.
+        /// </summary>
+        void SaveDevice(IMPDbCommandExecuter executer, Kiosk kiosk, Dictionary<int, string> storedPorts)
+        {
+            string storedPort;
+            bool isStored = storedPorts.TryGetValue(kiosk.Id, out storedPort);
+            // The entry is used up, so a second kiosk with the same ID still goes through the
+            // insert instead of silently overwriting the first one.
+            storedPorts.Remove(kiosk.Id);
+
+            if (isStored && storedPort == kiosk.Port.Number.ToString())
+                return;
+
+            PrepQuery query = isStored ? updateDeviceQuery : insertDeviceQuery;
+            query.Parameters.SetValue(SyncConst.MDSKioskTerm.DeviceID, kiosk.Id);
+            query.Parameters.SetValue(SyncConst.MDSKioskTerm.PortNumber, kiosk.Port.Number);
+
+            executer.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Inserts or updates the cash profile row when its stored text differs, and leaves other
+        /// common settings alone. It runs inside Save's lock and transaction.
         /// </summary>
         void SaveProfileSettings(IMPDataBase baseAccessor)
         { 
             IMPDbCommandExecuter executer = baseAccessor;
 
-            executer.ExecuteNonQuery(deleteCommonSettingsQuery);
-
-            DataTable tbl = baseAccessor.GetDirSchema(SyncConst.MDSKioskTermComCfg.TableName);
-            DataRow newRow = tbl.NewRow();
-
-            newRow[SyncConst.MDSKioskTermComCfg.Key] = SyncConst.MDSKioskTermComCfg.CashProfileIDKey;
-            if (cashProfileID == null)
-                newRow[SyncConst.MDSKioskTermComCfg.Value] = "";
-            else
-                newRow[SyncConst.MDSKioskTermComCfg.Value] = this.cashProfileID.Value.ToString();
-
-            tbl.Rows.Add(newRow);
-            baseAccessor.UpdateDir(tbl);
+            string value = cashProfileID.HasValue ? cashProfileID.Value.ToString() : "";
+
+            DataTable tbl = baseAccessor.GetDir(SyncConst.MDSKioskTermComCfg.TableName);
+            DataRow row = tbl.Rows.Find(SyncConst.MDSKioskTermComCfg.CashProfileIDKey);
+            if (row != null && Convert.ToString(row[SyncConst.MDSKioskTermComCfg.Value]) == value)
+                return;
+
+            PrepQuery query = row != null ? updateCommonParamQuery : insertCommonParamQuery;
+            query.Parameters.SetValue(
+                SyncConst.MDSKioskTermComCfg.Key, SyncConst.MDSKioskTermComCfg.CashProfileIDKey);
+            query.Parameters.SetValue(SyncConst.MDSKioskTermComCfg.Value, value);
+
+            executer.ExecuteNonQuery(query);
         }
 
         /// <summary>
@@ -404,7 +504,7 @@
         }
 
         /// <summary>
-        /// Selects all parameter rows of one device. LoadSettings sets DeviceID before each run.
+        /// Selects all parameter rows of one device. ReadDeviceParams sets DeviceID before each run.
         /// </summary>
         static PrepQuery GetDeviceParamsQuery()
         {
@@ -424,8 +524,8 @@
         }
 
         /// <summary>
-        /// Inserts one device row. Both parameters are named after their columns, so Save sets them
-        /// by the column constants.
+        /// Inserts one device row. Both parameters are named after their columns, so SaveDevice
+        /// sets them by the column constants.
         /// </summary>
         static PrepQuery GetInsertDeviceQuery()
         {
@@ -503,23 +603,38 @@
         }
 
         /// <summary>
-        /// Unfiltered delete that empties the whole device table.
-        /// </summary>
-        static PrepQuery GetDeleteDevicesQuery()
+        /// Updates one column in the rows selected by the key columns. At least one key column is
+        /// needed, otherwise the update has no filter. Parameters are named after their columns
+        /// and added in the order in which the statement uses them.
+        /// </summary>
+        static PrepQuery GetUpdateValueQuery(string tableName, string valueColumn, params string[] keyColumns)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
-            string sql = String.Format("delete from {0}", SyncConst.MDSKioskTerm.TableName);
+
+            string sql = String.Format("update {1} set {2}={0}{2}",
+                QueryParam.ParamsPref, tableName, valueColumn);
+            queryParams.Add(new QueryParam(tableName, valueColumn, valueColumn));
+
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                sql += String.Format(" {1} {2}={0}{2}",
+                    QueryParam.ParamsPref, i == 0 ? "where" : "and", keyColumns[i]);
+                queryParams.Add(new QueryParam(tableName, keyColumns[i], keyColumns[i]));
+            }
 
             return new PrepQuery(sql, queryParams);
         }
 
         /// <summary>
-        /// Unfiltered delete that empties the whole common settings table.
-        /// </summary>
-        static PrepQuery GetDeleteCommonSettingsQuery()
+        /// Deletes the rows of one device from the given table.
+        /// </summary>
+        static PrepQuery GetDeleteByDeviceQuery(string tableName, string deviceIDColumn)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
-            string sql = String.Format("delete from {0}", SyncConst.MDSKioskTermComCfg.TableName);
+
+            string sql = String.Format("delete from {1} where {2}={0}{2}",
+                QueryParam.ParamsPref, tableName, deviceIDColumn);
+            queryParams.Add(new QueryParam(tableName, deviceIDColumn, deviceIDColumn));
 
             return new PrepQuery(sql, queryParams);
         }
